When a live data query throws instead of reporting its own failure, the exception vanishes in the background task and the key stays marked as pending. While that entry lives, no new query starts for it, so readers keep getting the same old or empty value with no error flag and nothing logged about the cause.

A query that throws should count as a failed query: the entry keeps its value, is flagged as errored, and becomes due for another attempt after the usual lifetime. The server log should name the key and the exception. This should hold for new and for stale keys, with or without a stored initial value.

Each time the cache decides that a key needs fresh data, it sets PendingUpdate on the entry and starts a long-running task that does nothing but assert on the delegate and invoke it. The flag is set under the lock so that concurrent readers do not start duplicate queries. The cache itself has no step that takes the flag back when the task ends; it relies on the delegate calling UpdateCache or ResetPendingUpdate.

That reliance is the weakness. If the delegate throws before it reaches either call, the exception ends up in a Task object that nobody keeps or awaits, so nothing in these lines ever looks at it. The flag stays true, and a true flag is exactly what holds back the next query. One unexpected exception therefore stops refreshes for that key for as long as the entry lives. The delegates probably catch the failures they expect, but the cache should not depend on them catching everything.

Take a lifetime of 5 seconds and an entry 7 seconds old whose query throws. Today the reader gets the old value, PendingUpdate becomes true and stays so. A reader 20 seconds later gets the same old value with Error still false, and no query starts. With the change, the same throw leads to ResetPendingUpdate: the value is kept, Error becomes true, PendingUpdate becomes false and the timestamp is renewed. The reader 20 seconds later gets the old value flagged as errored, and that read starts a new query. For a brand new key in the first overload the difference is sharper, because today the caller would go on receiving the empty entry with no hint that anything went wrong.

The same task start is written out four times, for stale and new keys in both overloads, and all four have the gap. Repeating a try and catch in each would invite them to drift apart, so I move the start into one private method, StartQuery, and call it from all four places. The assert, the task name and the LongRunning option go with it unchanged. Both overloads are in use, one for performance counters and one for adapter data with a database lookup, so covering only one would leave half the problem.

For the recovery itself I reuse ResetPendingUpdate instead of clearing the flag directly. It already means that a query failed: it keeps the earlier value, flags the error and holds off the next attempt for one lifetime. Only clearing the flag would leave an old timestamp, so a delegate that always throws would be started again on nearly every read.

Inside the catch the order matters. I reset first and log second, so a logger that throws cannot leave the key pending again. The message names the key and includes the whole exception, since the stack trace is the only clue to where the query broke. I log with LogType.Information, the level this class already uses; a more severe level may suit better, but that still has to be checked against what the logger offers.

Some edge cases come out well. A delegate that calls ResetPendingUpdate and then throws just gets the same reset twice. If the key has been purged meanwhile, it stays absent. A null delegate still trips the assert in debug builds, and otherwise its NullReferenceException is now handled like any other failure. One case is less neat: a delegate that calls UpdateCache and throws afterwards has its fresh value flagged as errored. I accept that, because the query did not finish cleanly. If databaseAccess throws, that still reaches the caller before any entry is stored, so nothing is left pending there.

A test should pass a delegate that throws, wait for the task, and check that the next read returns the earlier value with Error true and PendingUpdate false, and that the logger received the key and the exception. It should do so for a new key and a stale one in both overloads. A further case should let the lifetime pass and check that a second query really starts, and that a delegate which then calls UpdateCache brings back an entry without the error flag.

@@ -48,11 +48,7 @@
                     // Set under the lock before the task starts, so concurrent readers see it and
                     // do not start duplicate queries.
                     value.PendingUpdate = true;
-                    Task.Factory.StartNew(delegate (object state)
-                    {
-                        Debug.Assert(queryCounterValue != null, nameof(queryCounterValue) + " != null");
-                        queryCounterValue.Invoke(key, serviceLogger, queryArgs);
-                    }, "QueryPerformanceCounter task", TaskCreationOptions.LongRunning);
+                    StartQuery(key, queryCounterValue, serviceLogger, queryArgs);
                     return copy;
                 }
                 serviceLogger.LogToServerLog($"LiveDataCache, no cache yet for: '{key}'", LogType.Information);
@@ -62,11 +58,7 @@
                 value.PendingUpdate = true;
                 _liveDataCache[key] = value;
                 var copy2 = value.Copy(value.Entry);
-                Task.Factory.StartNew(delegate (object state)
-                {
-                    Debug.Assert(queryCounterValue != null, nameof(queryCounterValue) + " != null");
-                    queryCounterValue.Invoke(key, serviceLogger, queryArgs);
-                }, "QueryPerformanceCounter task", TaskCreationOptions.LongRunning);
+                StartQuery(key, queryCounterValue, serviceLogger, queryArgs);
                 return copy2;
             }
         }
@@ -89,11 +81,7 @@
                     }
 
                     value.PendingUpdate = true;
-                    Task.Factory.StartNew(delegate (object state)
-                    {
-                        Debug.Assert(queryCounterValue != null, nameof(queryCounterValue) + " != null");
-                        queryCounterValue.Invoke(key, serviceLogger, queryArgs);
-                    }, "QueryPerformanceCounter task", TaskCreationOptions.LongRunning);
+                    StartQuery(key, queryCounterValue, serviceLogger, queryArgs);
                     return copy;
                 }
                 serviceLogger.LogToServerLog($"LiveDataCache, no cache yet for: '{key}'", LogType.Information);
@@ -101,11 +89,7 @@
                 value.PendingUpdate = true;
                 _liveDataCache[key] = value;
                 var copy2 = value.Copy(value.Entry);
-                Task.Factory.StartNew(delegate (object state)
-                {
-                    Debug.Assert(queryCounterValue != null, nameof(queryCounterValue) + " != null");
-                    queryCounterValue.Invoke(key, serviceLogger, queryArgs);
-                }, "QueryPerformanceCounter task", TaskCreationOptions.LongRunning);
+                StartQuery(key, queryCounterValue, serviceLogger, queryArgs);
                 return copy2;
             }
         }
@@ -121,6 +105,28 @@
                 PurgeCache();
                 _liveDataCache[key] = new CacheEntry<TValue>(value);
             }
+        }
+
+        /// <summary>
+        /// Runs the query delegate in a long-running task. A delegate that throws instead of
+        /// reporting its own failure counts as a failed query, so the key does not stay pending.
+        /// </summary>
+        private void StartQuery(TKey key, QueryCounterValue queryCounterValue, IServiceLogger serviceLogger, string[] queryArgs)
+        {
+            Task.Factory.StartNew(delegate (object state)
+            {
+                Debug.Assert(queryCounterValue != null, nameof(queryCounterValue) + " != null");
+                try
+                {
+                    queryCounterValue.Invoke(key, serviceLogger, queryArgs);
+                }
+                catch (Exception ex)
+                {
+                    // Reset before logging, so the pending flag is cleared even if logging fails.
+                    ResetPendingUpdate(key);
+                    serviceLogger.LogToServerLog($"LiveDataCache, query failed for: '{key}'. {ex}", LogType.Information);
+                }
+            }, "QueryPerformanceCounter task", TaskCreationOptions.LongRunning);
         }
 
         /// <summary>
